During playback, a recorded fog stays on screen only until something else in the level switches the environment. After that, the replay keeps believing its fog is still shown. Later moments with the same fog change nothing, so the wrong lighting stays until the recording moves to a different fog. The recorded fog should be restored shortly after the level moves it away.

The view keeps `_shown` as its own record of which environment the level has. `Apply` trusts it completely. When a moment arrives with `_recorded == _shown`, it returns at "already there" and does not call `WorldStates.Fog` again. `_shown` is refreshed only in `Begin`, when the toggle goes off in `Frame`, and after a successful `Fog` or `LevelFog` call in `Apply`, and it is set to 0 in `Reset`. The view never notices when the level itself changes the environment afterwards. That can probably happen through the level's own volumes or scripts while the replay runs, since lighting lives in whichever environment is present.

Here is the concrete case. Fog 5 is recorded and shown, so `_shown = 5` and `_changed = true`. The level then switches to its environment 2. Now every further `Recorded(5)` finds `_recorded == _shown` and returns. The screen shows fog 2 until the recording reaches a moment with a different fog id. After the change, within a short interval the view reads `CurrentFog()`, gets 2 and takes that as `_shown`. Then it runs `Apply`, which calls `WorldStates.Fog(5)` and sets `_shown` back to 5.

`Frame` is the natural place for this, because it already runs every frame from the presenter. Today it returns immediately when the toggle has not changed, and that early return is where the check goes. I keep the check to when the toggle does not clear the fog. `Apply` refuses to act while `ReplayAssist.Fog` is on, and the toggle owns the lighting then anyway. I also hold only a fog the replay itself put there: `_changed` must be set and `_recorded` must be non-zero. With a recorded 0 the header's rule stands, and the level keeps whatever it does with its own light.

Reading the environment every frame seems wasteful, so the check runs once every 30 frames through a countdown field. A read that throws is logged with the same `ErrorOnce` text `Frame` already uses, and nothing is applied. A failed `WorldStates.Fog` inside `Apply` leaves `_shown` at the level's current value. The next check then sees no difference, and the next moment with that fog retries, as before. I considered re-applying on every `Recorded` call without the `_shown` comparison. That would call `WorldStates.Fog` for every repeated moment, which the comment in `Apply` explicitly avoids.

Callers are unaffected: `Recorded`, `Frame`, `Begin` and `Reset` keep their signatures. A test should pin down three things. After the level switches away from a shown recorded fog, the recorded one comes back within the interval. Nothing is read or applied while the toggle is on. With a recorded 0, a level switch is left alone.

@@ -18,6 +18,12 @@
     private static bool _cleared;
     /// <summary>The replay has moved the level's environment out.</summary>
     private static bool _changed;
+
+    /// <summary>Frames between two looks at whether the level still shows the recorded fog.</summary>
+    private const int HoldEvery = 30;
+
+    /// <summary>Frames left until the next look.</summary>
+    private static int _holdIn;
 
     /// <summary>Read the level's own environment; nothing has been shown.</summary>
     internal static void Begin()
@@ -46,12 +52,43 @@
         Apply();
     }
 
-    /// <summary>Add or give back the recorded fog when the toggle changes.</summary>
+    /// <summary>Put the recorded fog back when something else in the level has moved it away.</summary>
+    private static void Hold()
+    {
+        // Only a fog the replay has shown is held; with a recorded 0 the level keeps what it does.
+        if (!_changed || _recorded == 0)
+            return;
+        if (--_holdIn > 0)
+            return;
+        _holdIn = HoldEvery;
+
+        try
+        {
+            var current = WorldStates.CurrentFog();
+            if (current == _shown)
+                return;
+            // The level's switch is taken as what it shows now, so Apply shows the recorded one again.
+            _shown = current;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.ErrorOnce($"The level's fog could not be read: {ex.Message}");
+            return;
+        }
+
+        Apply();
+    }
+
+    /// <summary>Add or give back the recorded fog when the toggle changes, and keep it shown.</summary>
     internal static void Frame()
     {
         var cleared = ReplayAssist.Fog;
         if (cleared == _cleared)
+        {
+            if (!cleared)
+                Hold();
             return;
+        }
 
         _cleared = cleared;
         if (cleared)
